The customer shortcuts of the sales screen do not behave alike when a debit's customer or card may not be changed. F6 and F10 show the refusal in the user's language, while F3 always shows the raw French sentence. The refusal rule itself is written out three times, and the opening of a customer record window four times, so such differences creep in easily. F3 should give the same translated refusal as the others, with the rule and the window opening each kept in one place. What each key opens, consumes and applies afterwards must stay as it is.

F3, F6 and F10 all ask the same question before acting: is this a customer modification on a debit whose clone already holds a readable card? Each one spells out the whole five-part condition, from `_ModificationClient` down to `_CloneDebit.Carte.ReadOk()`, and then shows a message box. The three conditions are identical today. The three message boxes are not, and that is the fault I want to remove, together with what lets it arise.

F6 and F10 pass their sentence through `LoadPack.Translate`. F3 hands the same French literal straight to `MessageBox.Show`. A user working in another language therefore gets a translated refusal on two keys and a French one on the third, for the same rule and the same debit. Since the literal is the same in all three places, whatever translation serves F6 and F10 should serve F3 too, so no new text is needed.

Wrapping the F3 literal in `LoadPack.Translate` would cure the symptom in one line. I do not stop there, because the rule would still exist three times and the next change to it would have to be made three times as well. The missing translation is exactly the kind of drift such copies produce. I prefer one private method, `_RefuseChangementClient`, that tests the condition, shows the translated message and returns true when the change is refused.

The method both answers and informs, which is slightly unusual for a boolean check. The alternative is a pure test with the message left in each shortcut, but then the message call would still be repeated three times, and that call is what differs now. I state the side effect in the method's summary, and the name says that it refuses rather than that it merely looks something up.

The shortcuts keep their shape: the former else branch becomes the body of `if (!_RefuseChangementClient())`. The `return true` that marks the key as consumed stays inside that body, so a refused key still leaves it without returning true. This matters because the key handler stores the result of `ActionKey` in `e.Traiter`, and returning true on refusal would change how the key is treated after the message. Nobody asks for that, so I leave it alone.

Take a customer modification where `_DebitEncours` is present and `_CloneDebit.Carte.ReadOk()` gives true. Under the present lines, F3 shows "Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit" exactly as written, whatever the language, while F6 shows what `LoadPack.Translate` returns for that sentence. Under the new lines both show the result of `LoadPack.Translate`. In neither case does a window open, before or after.

Now take an ordinary sale with `_ModificationClient` false. The condition fails at its first operand, so the clone is never looked at; the shared method returns false and the shortcut goes on. The order of the operands is kept, so the null checks on `_DebitEncours`, `_CloneDebit` and its `Carte` still protect the `ReadOk()` call, and that call still happens once at most per key press.

The second repetition sits in the opening of the record windows. F3 has three branches and F4 has one, and each creates the form, calls `CreateRecordWindow`, sets `Owner` to the sales form, attaches a handler to `ApresParentReactive` and finally calls `LoadData`. Two of the F3 branches are the same five statements at different indentation. Only one copy carries the comment explaining why the owner must be set, although the reason applies to all four.

I give the client window one method, `_OuvreFicheClient`, taking the member number to load and the handler to run on return. F3 passes an empty string, as its `LoadData` calls do now, and F4 passes `InfoVente.Membre.No_Membre`. The handler has to be a parameter because the two keys really differ there: F3 uses `Window_ApresParentReactive_Membre`, while F4 calls `ChangeClient` whenever the window closes, without checking `GetIfRecordValidated`.

I am tempted to give F4 the same handler as F3, but that would be a change of behaviour: a record closed without validation would no longer lead to `ChangeClient`. It may well be that the refresh after closing is wanted, and the existing comment describes it as a known fact. So the anonymous handler and its comment stay with F4, only handed over as an argument instead of being attached on the spot.

The family member window uses another class, `Clients.MembreModif`, and needs `SetBrowseContext` with `No_FamilleClient` between attaching the handler and loading. I could try a single generic method for both classes, but that needs a common base type offering `CreateRecordWindow` and `LoadData`, and I would have to check that one exists. A small separate `_OuvreFicheMembre` avoids the question. It reads `No_FamilleClient` from `InfoVente.Membre` itself, so the type of that value need not be named either.

What the two windows share is the step on the `VForm`: owner first, then the handler. `_RattacheFiche` holds those two statements and the explanation of the ownership, so it is written once for both classes. Both forms already assign the result of `CreateRecordWindow` to an `AvForm.VForm`, so passing it as such a parameter is sound. The order stays create, own, subscribe, set the context where there is one, then load, which matters if `LoadData` can show the window or trigger events.

Outside these shortcuts nothing needs adapting. The new methods are private, `ActionKey` keeps its signature, and the menu entries that call it with Ctrl+C, Ctrl+P or Ctrl+D do not pass through any of them. The Yes/No question in F3 remains where it is, since choosing between a new member and a new client belongs to that key alone. I put the helpers in their own region at the end of the class, away from the return handlers.

A test should pin the refusal first: with a modification under way and a readable card on the clone, F3, F6 and F10 each show the translated sentence, open nothing and leave the key unconsumed. It should then check that F3 without a readable member opens a blank client record, that answering Yes opens a member record with the family context set, and that answering No opens the blank client record. For F4, the point to hold is that closing the window still reaches `ChangeClient` even when nothing is validated.

@@ -160,14 +160,9 @@
                     // F10 is accepted during a sale and also while the customer is being modified.
                     if (_PhaseDeVente == PhaseDeVente.Vente || _ModificationClient)
                     {
-                        // During customer modification, the change is refused when _CloneDebit
-                        // already holds a card whose ReadOk() is true. The message box is the only
-                        // effect, and the key is then not consumed.
-                        if (_ModificationClient && _DebitEncours != null && _CloneDebit != null && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
-                        {
-                            MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
-                        }
-                        else
+                        // On refusal the message box is the only effect, and the key is then not
+                        // consumed.
+                        if (!_RefuseChangementClient())
                         {
                             // With no card on the sale, or a card type not handled below, nothing
                             // opens but the key is still consumed by the return after the switch.
@@ -287,11 +282,7 @@
                     // modification, but not when the cloned debit already holds a readable card.
                     if (_PhaseDeVente == PhaseDeVente.Vente || _ModificationClient)
                     {
-                        if (_ModificationClient && _DebitEncours != null && _CloneDebit != null && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
-                        {
-                            MessageBox.Show("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit");
-                        }
-                        else
+                        if (!_RefuseChangementClient())
                         {
                             // With a readable member on the sale, the user chooses Yes to add a
                             // member to that member's family (SetBrowseContext with
@@ -302,32 +293,16 @@
                             {
                                 if (MessageBox.Show(_FenetreVente.GetForm(), LoadPack.Translate("Voulez-vous créer un nouveau membre au client déjà sélectionné [Oui] ou créer un nouveau client [Non]?"), LoadPack.Translate("Que voulez-vous créer?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                 {
-                                    Clients.MembreModif Fenetre = new Clients.MembreModif();
-                                    AvForm.VForm VFenetre = Fenetre.CreateRecordWindow(_FenetreVente.GetForm());
-                                    // The record window is owned by the sales form, so that the
-                                    // ApresParentReactive callback fires when control returns to
-                                    // it.
-                                    VFenetre.Owner = (Form)_FenetreVente.GetForm();
-                                    VFenetre.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre);
-                                    Fenetre.SetBrowseContext(InfoVente.Membre.No_FamilleClient);
-                                    Fenetre.LoadData("", false);
+                                    _OuvreFicheMembre(new EventHandler(Window_ApresParentReactive_Membre));
                                 }
                                 else
                                 {
-                                    Clients.ClientsModif Fenetre = new Clients.ClientsModif();
-                                    AvForm.VForm VFenetre = Fenetre.CreateRecordWindow(_FenetreVente.GetForm());
-                                    VFenetre.Owner = (Form)_FenetreVente.GetForm();
-                                    VFenetre.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre);
-                                    Fenetre.LoadData("", false);
+                                    _OuvreFicheClient("", new EventHandler(Window_ApresParentReactive_Membre));
                                 }
                             }
                             else
                             {
-                                Clients.ClientsModif Fenetre = new Clients.ClientsModif();
-                                AvForm.VForm VFenetre = Fenetre.CreateRecordWindow(_FenetreVente.GetForm());
-                                VFenetre.Owner = (Form)_FenetreVente.GetForm();
-                                VFenetre.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre);
-                                Fenetre.LoadData("", false);
+                                _OuvreFicheClient("", new EventHandler(Window_ApresParentReactive_Membre));
                             }
                             return true;
                         }
@@ -342,18 +317,14 @@
                         // %nil%. Otherwise the key is not consumed.
                         if (InfoVente.Membre != null && InfoVente.Membre.No_Interne != "" && InfoVente.Membre.No_Interne != "%nil%")
                         {
-                            Clients.ClientsModif Fenetre = new Clients.ClientsModif();
-                            AvForm.VForm VFenetre = Fenetre.CreateRecordWindow(_FenetreVente.GetForm());
-                            VFenetre.Owner = (Form)_FenetreVente.GetForm();
                             // The handler calls ChangeClient with the window's active reference
                             // whenever the window closes; it does not check GetIfRecordValidated
                             // first.
-                            VFenetre.ApresParentReactive += delegate(object sender, EventArgs e)
+                            _OuvreFicheClient(InfoVente.Membre.No_Membre, delegate(object sender, EventArgs e)
                             {
                                 Listes.IBrowseRecordFormTemplate l = ((Listes.IBrowseRecordFormTemplateContainer)sender).GetContain();
                                 ChangeClient((String)l.GetActiveReference());
-                            };
-                            Fenetre.LoadData(InfoVente.Membre.No_Membre, false);
+                            });
                             return true;
                         }
                     }
@@ -389,11 +360,7 @@
                     // choice only during a sale or a customer modification.
                     if (_PhaseDeVente == PhaseDeVente.Attente || _PhaseDeVente == PhaseDeVente.Vente || _ModificationClient)
                     {
-                        if (_ModificationClient && _DebitEncours != null && _CloneDebit != null && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
-                        {
-                            MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
-                        }
-                        else
+                        if (!_RefuseChangementClient())
                         {
                             AideClient Fenetre = new AideClient(InfoVente, _PhaseDeVente);
                             Fenetre.ApresParentReactive += new EventHandler(aideClient_ApresParentReactive);
@@ -748,5 +715,57 @@
             }
         }
         #endregion
+
+        #region Fiches et changement de client
+
+        /// <summary>
+        /// Rule shared by F3, F6 and F10. During customer modification, the change is refused when
+        /// _CloneDebit already holds a card whose ReadOk() is true. Returns true on refusal, after
+        /// telling the user; otherwise returns false and shows nothing.
+        /// </summary>
+        private bool _RefuseChangementClient()
+        {
+            if (_ModificationClient && _DebitEncours != null && _CloneDebit != null && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
+            {
+                MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the client record window on No_Membre, or on a new client when it is empty.
+        /// Retour runs when control comes back to the sales form.
+        /// </summary>
+        private void _OuvreFicheClient(String No_Membre, EventHandler Retour)
+        {
+            Clients.ClientsModif Fenetre = new Clients.ClientsModif();
+            _RattacheFiche(Fenetre.CreateRecordWindow(_FenetreVente.GetForm()), Retour);
+            Fenetre.LoadData(No_Membre, false);
+        }
+
+        /// <summary>
+        /// Opens a new member record in the family of the sale's current member. Callers must
+        /// ensure that InfoVente.Membre is readable.
+        /// </summary>
+        private void _OuvreFicheMembre(EventHandler Retour)
+        {
+            Clients.MembreModif Fenetre = new Clients.MembreModif();
+            _RattacheFiche(Fenetre.CreateRecordWindow(_FenetreVente.GetForm()), Retour);
+            Fenetre.SetBrowseContext(InfoVente.Membre.No_FamilleClient);
+            Fenetre.LoadData("", false);
+        }
+
+        /// <summary>
+        /// The record window is owned by the sales form, so that the ApresParentReactive callback
+        /// fires when control returns to it. Must be called before the record is loaded.
+        /// </summary>
+        private void _RattacheFiche(AvForm.VForm VFenetre, EventHandler Retour)
+        {
+            VFenetre.Owner = (Form)_FenetreVente.GetForm();
+            VFenetre.ApresParentReactive += Retour;
+        }
+
+        #endregion
     }
 }
